While the bird holds a wall, crawls a ceiling or sits in a corner, every fixed step repeats work whose answer it already has or never uses. The wall step looks up the neighbouring surfaces and their angles even when the bird is hanging still and cannot vault, the surface direction is derived several times over, and choosing a contact in a corner goes through the candidates twice. Make these per-step paths do only the work they need. Movement, vaulting, letting go and the contact chosen must stay exactly as they are today.

The wall, ceiling and corner code runs as part of the fixed step, so anything wasteful in it is paid for again on every step the bird stays on a surface. None of it is dramatic alone, but it sits in exactly the states where the bird can linger, and most of it yields a value that is thrown away.

The clearest case is the end of Cling. It compares Contact.Start.y with Contact.End.y, picks the top point, fetches Contact.Head or Contact.Tail, converts HeadAngle or TailAngle to a double, and only then evaluates climbing, whose first two tests are speed > 0 and speed <= VaultSpeed. Those tests need none of what was just gathered. A bird that hangs still or slides down fails the first; one shooting up faster than VaultSpeed fails the second. The lookup only matters in the narrow band between them.

Take a held bird with speed 0. Under the present lines it still resolves the top, the neighbour and the angle, and then climbing is false because 0 > 0 is false. If the speed tests come first and the geometry sits behind them, the same bird gets false straight away and touches no neighbour. IsLedgeClimbing is set to the same value and StartLedge is called in the same situations, which matters because PlayerAnimator reads IsLedgeClimbing.

I want the geometry in a small private method rather than one long condition, so the short circuit is obvious and the startOnTop choice is still made once. Inside it I put the height test before the neighbour test. With the top of the wall at y 100, the bird at y 80 and a height of 20, its upper edge is at 90, and 90 > 100 is false, so there is no reason to ask what lies over the edge. Once the bird is at 91 or higher, the upper edge passes 100 and the existence and negative-angle tests decide, just as they do now. All the conditions are joined by and, so their order does not alter the answer as long as those getters only read, which is probably so but worth confirming in Vector.

The beginning of Cling asks for Contact.Normalized three times: once to look at the sign of y, once for whichever branch is taken, and once more for TurnLeft. Normalising probably costs a square root each time. One local holds the direction, and up and away both come from it. InputX is likewise read twice in the letting-go test, and since it is only ever compared as a sign, a single local of -1, 0 or 1 can be compared directly with Math.Sign(away.x). Crawl has the same habit on a smaller scale, with two reads of the normalised contact in one expression, and takes the same local.

PickContact is the other real repeat. The first loop looks for a wall the input pushes into, and evaluates InputX anew for each wall; the second loop goes over the same list to find the first floor. A single pass can do both: return at once on a matching wall, and otherwise remember the first floor seen. The wall has to keep priority even when the floor comes earlier in the list, so the floor may only be assigned to def after the loop finishes.

With a list of a floor followed by a wall whose TurnRight direction has positive x, and InputX equal to 1, the present code rejects the floor in the first loop and picks the wall; the single pass notes the floor, then meets the wall and returns it. With InputX equal to 0, the present code finds no matching wall and picks the floor in the second loop; the single pass ends with the floor remembered and assigns it. With neither a matching wall nor a floor, def is left alone in both. Two floors give the first one, which is why the floor is only recorded when none has been yet.

It is tempting to skip the wall comparison altogether when there is no input. I leave it in, because today zero input equals a direction whose x is exactly zero, and dropping that would rest on an assumption about how angles convert. One small cost goes the other way: InputX is now read once even for a list with no walls, where today it is not read at all. A single read is a fair price for not repeating it per wall.

IsWall serves these paths too, and reads GetKind twice for any existing vector that is not a Right wall. I return early when the vector does not exist and otherwise read the kind once, so a vector that does not exist still never has its kind asked for.

Tests should pin behaviour rather than timing: a held bird, one above VaultSpeed and one within the band, each just below and just past the top; the vault on walls whose top is Start and whose top is End; letting go with input away and staying with input toward the wall; and contact choice with floor and wall in both orders, for all three input values.

@@ -129,7 +129,12 @@
 
     private bool IsWall(Vector v)
     {
-        return v.Exists && (v.GetKind == Vector.Kind.Right || v.GetKind == Vector.Kind.Left);
+        if (!v.Exists)
+        {
+            return false;
+        }
+        Vector.Kind kind = v.GetKind;
+        return kind == Vector.Kind.Right || kind == Vector.Kind.Left;
     }
 
     /// <summary>A press of the key within the input's recent window, taken once.</summary>
@@ -324,9 +329,11 @@
     /// </summary>
     private void Cling()
     {
-        Coord up = Contact.Normalized.y > 0 ? Contact.Normalized : -Contact.Normalized;
-        Coord away = Contact.Normalized.TurnLeft;
-        if (InputX != 0 && Math.Sign(InputX) == Math.Sign(away.x) && jumpWindup == 0)
+        Coord along = Contact.Normalized;
+        Coord up = along.y > 0 ? along : -along;
+        Coord away = along.TurnLeft;
+        int push = InputX;
+        if (push != 0 && push == Math.Sign(away.x) && jumpWindup == 0)
         {
             Velocity = away;
             Detach();
@@ -355,16 +362,26 @@
         }
         Velocity = up * speed;
 
+        // The speed rules out most steps before the wall's neighbours are looked up.
+        bool climbing = speed > 0 && speed <= VaultSpeed && ReachesLedge();
+        if (climbing && !IsLedgeClimbing)
+        {
+            Modules.anim.StartLedge();
+        }
+        IsLedgeClimbing = climbing;
+    }
+
+    /// <summary>
+    /// Whether the bird's upper edge is past the top of its wall, and the wall turns onto a ledge there.
+    /// </summary>
+    private bool ReachesLedge()
+    {
         bool startOnTop = Contact.Start.y > Contact.End.y;
-        Coord top = startOnTop ? Contact.Start : Contact.End;
-        Vector over = startOnTop ? Contact.Head : Contact.Tail;
-        double overAngle = startOnTop ? (double)Contact.HeadAngle : (double)Contact.TailAngle;
-        bool climbing = speed > 0 && speed <= VaultSpeed && over.Exists && overAngle < 0 && Position.y + Dimensions.y * 0.5 > top.y;
-        if (climbing && !IsLedgeClimbing)
-        {
-            Modules.anim.StartLedge();
-        }
-        IsLedgeClimbing = climbing;
+        double top = startOnTop ? Contact.Start.y : Contact.End.y;
+        return Position.y + Dimensions.y * 0.5 > top
+            && (startOnTop
+                ? Contact.Head.Exists && (double)Contact.HeadAngle < 0
+                : Contact.Tail.Exists && (double)Contact.TailAngle < 0);
     }
 
     /// <summary>
@@ -375,7 +392,8 @@
         if (SurfaceStick > 0)
         {
             SurfaceStick--;
-            Velocity = Contact.Normalized * (InputX * CrawlSpeed * Math.Sign(Contact.Normalized.x));
+            Coord along = Contact.Normalized;
+            Velocity = along * (InputX * CrawlSpeed * Math.Sign(along.x));
         }
         else
         {
@@ -516,21 +534,29 @@
     /// </summary>
     protected override void PickContact(List<Vector> multi, ref Vector def)
     {
+        int push = InputX;
+        Vector floor = Vector.Null;
+        bool floorFound = false;
         foreach (Vector v in multi)
         {
-            if (IsWall(v) && Math.Sign(InputX) == Math.Sign(new Coord(v.Angle.TurnRight).x))
-            {
-                def = v;
-                return;
-            }
-        }
-        foreach (Vector v in multi)
-        {
-            if (v.GetKind == Vector.Kind.Ground)
-            {
-                def = v;
-                return;
-            }
+            if (IsWall(v))
+            {
+                if (push == Math.Sign(new Coord(v.Angle.TurnRight).x))
+                {
+                    def = v;
+                    return;
+                }
+            }
+            else if (!floorFound && v.GetKind == Vector.Kind.Ground)
+            {
+                // Kept until the end: a wall pushed into goes before it.
+                floor = v;
+                floorFound = true;
+            }
+        }
+        if (floorFound)
+        {
+            def = floor;
         }
     }
 
